Exporting instruction templates writes a process-definition file and logs success, but nothing ever checks that file against the process-definition schema. A schema-checking helper and a validator class already exist in the export code, yet no export calls them. A file that the schema would reject is reported as a clean success, and the problem only shows up later, when someone imports it and gets the invalid-schema dialog. After a successful export, the saved file should be checked against the installed schema. Any mismatch should be logged as a warning that names the file and the first problem found. The export itself should still succeed and keep the file.

Today ExportInstructionTemplates writes the document, closes the writer and logs EXPORT_SUCCESS with the file name. That is the whole outcome. ValidateOutputFile is private and returns void. It builds the schema path from the parent of the bin directory and returns early when the XSD is missing. Otherwise it calls SchemaValidator.Validate and throws the result away. Nothing in the export path calls it. The validator also keeps only a bool, so even a caller that asked would learn that the file is invalid but not why.

I want export to run that check on the file it just closed and to report a failed check. ValidateOutputFile becomes a bool-returning method with an out parameter for the first validation message. When no schema file exists it returns true, which matches the present meaning of "we can't validate". A schema that exists but cannot be loaded is treated the same way. XmlSchemaSet.Add throws XmlSchemaException for a bad XSD, and XmlException for one that is not well formed, so I catch those two inside the helper and return true. A broken installation then never turns a good export into an error. It also keeps those exceptions from escaping to the caller, since the IOException handler does not catch them.

The warning is logged after the success message, so the existing order stays: Close first, then the success log. The file stays on disk, and nothing about the written XML changes. I use LogMessageSeverity.Warning, not Error. The export did happen, and the import side already has its own error handling for files it rejects. The text has no resource string yet. I cannot add entries to InstructionTemplateStrings from here, so I keep a private format constant in the class that takes the file name and the first validation message.

An alternative is to reject the export by deleting the file or showing a dialog. I don't want that. A mismatch can come from data a user cannot easily fix in the UI, and failing hard would block every export whenever the shipped XSD and the writer drift apart. Another option is to call Validate from the caller side. That would spread the schema-path logic, though, and ValidateOutputFile already owns it.

SchemaValidator gains a field for the first validation message and a read-only FirstValidationMessage property. The callback stores e.Message only while m_isValid is still true. That keeps the first event even if several fire during one Read, which matches the loop stopping after the first event. Validate resets the message together with the flag before reading, so a reused instance does not report a stale message. I update that comment, the Export summary and the ValidateOutputFile summary so they describe the new behaviour.

For example, a task exported to C:\t\a.xml with no XSD under the install's ProcessTemplates folder gives exactly what it gives today: one success log entry and no warning. With the XSD present and a document it accepts, the result is the same. Suppose the XSD declares an attribute such as enabled as xs:boolean. The writer emits Boolean.ToString output like "True", which xs:boolean does not accept. In that case the new code logs the success entry and then a warning: "The exported file a.xml does not match the process definition schema: " followed by the parser's message for that attribute. Whether the shipped schema actually types those attributes that way still has to be checked. The mechanism reports whatever it does reject.

Callers keep their signatures. The tree-view export and the round-trip test call ExportInstructionTemplates with the same three arguments and still get a written file and a success log. They may now also see a warning entry. Export now also reads AppConfiguration.BinDirectory and its parent. In the test environment that is probably a normal folder, and a missing XSD there simply skips validation.

A test should cover three cases. Exporting with no schema present produces no warning. A schema that rejects the output produces exactly one warning, carrying the first message, and the file is still there. Calling Validate twice on one SchemaValidator, first with an invalid file and then with a valid one, leaves FirstValidationMessage null after the second call.

@@ -92,7 +92,9 @@
         /// before action descriptions. An object that matches none of them still produces a file
         /// holding only an empty root. collectionInfo is read only for an
         /// RsInstructionDescriptionCollection. An IOException shows the export error dialog and
-        /// skips the success log; any other exception propagates to the caller.
+        /// skips the success log; any other exception propagates to the caller. After a successful
+        /// write the file is checked against the installed schema, and a mismatch is logged as a
+        /// warning naming the file and the first validation problem; the file is kept either way.
         /// </summary>
         static internal void ExportInstructionTemplates(object exportObject, string path, string collectionInfo)
         {
@@ -160,6 +162,15 @@
 
                 string fileName = Path.GetFileName(path);
                 Logger.AddMessage(new LogMessage(string.Format(InstructionTemplateStrings.EXPORT_SUCCESS, fileName)));
+
+                // The saved file is checked against the schema; a mismatch does not undo the export
+                // and is only reported as a warning.
+                string validationMessage;
+                if (!ValidateOutputFile(path, out validationMessage))
+                {
+                    Logger.AddMessage(new LogMessage(string.Format(ExportSchemaWarningFormat, fileName, validationMessage),
+                        LogMessageSeverity.Warning));
+                }
             }
             catch (IOException)
             {
@@ -468,13 +479,20 @@
             writer.WriteFullEndElement();
         }
 
+        // Format for the warning logged when an exported file does not match the schema. The first
+        // argument is the file name and the second the first validation problem.
+        private const string ExportSchemaWarningFormat = "The exported file {0} does not match the process definition schema: {1}";
+
         /// <summary>
         /// The schema path is built from the parent of the bin directory. For example, a bin
         /// directory X\Bin gives X\ProcessTemplates\ProcessDefinitions.xsd. When that file does not
-        /// exist, the method returns without validating.
-        /// </summary>
-        private static void ValidateOutputFile(string outputFilePath)
-        {
+        /// exist, or cannot be loaded as a schema, the method returns true without validating.
+        /// Otherwise it returns the validator's result, and validationMessage holds the first
+        /// validation problem when the result is false.
+        /// </summary>
+        private static bool ValidateOutputFile(string outputFilePath, out string validationMessage)
+        {
+            validationMessage = null;
             DirectoryInfo binDirectoryInfo = new DirectoryInfo(AppConfiguration.BinDirectory);
             DirectoryInfo robotStudioFolderTree = binDirectoryInfo.Parent;
             string schemaFilePath = robotStudioFolderTree.FullName;
@@ -485,11 +503,25 @@
             // If we don't have a schema file, we can't validate
             if (!schemaFileInfo.Exists)
             {
-                return;
+                return true;
             }
 
             SchemaValidator validator = new SchemaValidator();
-            validator.Validate(outputFilePath, schemaFilePath);
+            try
+            {
+                bool isValid = validator.Validate(outputFilePath, schemaFilePath);
+                validationMessage = validator.FirstValidationMessage;
+                return isValid;
+            }
+            catch (System.Xml.Schema.XmlSchemaException)
+            {
+                // A schema that cannot be loaded is treated like a missing one
+                return true;
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
         }
         #endregion
 
@@ -541,9 +573,10 @@
 
 
             XmlReader reader = XmlReader.Create(xmlFilePath, settings);
-            // The flag is reset before reading so a result from an earlier call on this instance
-            // does not carry over.
+            // The flag and the first message are reset before reading so a result from an earlier
+            // call on this instance does not carry over.
             m_isValid = true;
+            m_firstValidationMessage = null;
             while (reader.Read() && m_isValid) ;
             reader.Close();
             return m_isValid;
@@ -551,8 +584,24 @@
 
         private void settings_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
-            // Any validation event, whether warning or error, marks the file invalid.
+            // Any validation event, whether warning or error, marks the file invalid. Only the
+            // message of the first event is kept, since reading stops after it.
+            if (m_isValid)
+            {
+                m_firstValidationMessage = e.Message;
+            }
             m_isValid = false;
+        }
+
+        private string m_firstValidationMessage;
+
+        /// <summary>
+        /// The message of the first validation event from the last Validate call, or null when the
+        /// file was valid.
+        /// </summary>
+        internal string FirstValidationMessage
+        {
+            get { return m_firstValidationMessage; }
         }
     }
 }
